The required-argument tests describe each constructor's required arguments as two separate arrays: one of names and one of empty values, which must stay in the same order. Nothing ties an entry in one to its entry in the other, so a reorder or insertion in only one array produces a confusing cast or index failure rather than a clear one. The experiment test also repeats the same five-element literal for every format, changing only the list type. Each required argument should be declared once, with its name beside its empty value, and every message and check should stay exactly as it is.

The helper AssertRequiredInOrder takes a constructor wrapper `make`, an `object[] empty` and `params string[] names`. It loops over `names.Length`. For each i it builds `args` from `empty`, keeping values before position i and leaving the rest null. It expects an InvalidDataException whose message starts with `names[i] + " is a required property"`. At the end it calls `make(empty)` and expects a non-null result. The helper's own comment states the weak spot: "empty must list the required arguments in the same order as names." That promise rests on the writer keeping two arrays aligned by hand.

The callers show how loose this is. The injection test declares `names` as five strings and, on the next line, `empty` as five empty strings. The group-parameter test does the same with two of each. The experiment test declares `names` once and then writes a fresh `new object[] { "", "", new List<Injection>(), new List<Injection>(), "" }` for each of the four formats. Only the element type of the two lists changes between them: Injection, Injection020000A1, Injection020000A2 and Injection0200EA.

If the two arrays drift apart, the failure does not point at the drift. Suppose a sixth name is added to the injection `names` but `empty` keeps five entries. The loop then runs to i = 5, but `args` has only five elements because it is projected from `empty`. The constructor lambda only reads a[0] to a[4], and at i = 5 all five keep their empty values, so the constructor succeeds and throws nothing. Assert.Throws then fails because no exception was thrown, and nothing points back at the missing empty value. Now suppose `empty` for an experiment has a list in the second slot and a string in the third. The lambda's `(string)a[1]` cast throws InvalidCastException at every prefix of two or more, so Assert.Throws reports an unexpected exception type. In both cases the real mistake is that two parallel arrays disagree, which is the awkward idiom itself.

The clearer idiom is to pair each name with its empty value in one element: an array of named tuples `(string Name, object Empty)`. The helper then takes `params (string Name, object Empty)[] required`. It projects `r.Empty` or null for the arguments, and `required[i].Name` for the expected message. The order is written once, and name and value cannot fall out of step, because they are the same element.

I considered two alternatives. One is a small private record type. That brings a new class into a test file for what a tuple says just as plainly. The other is turning each Fact into an xUnit Theory, with one row per format. That changes how the tests are discovered and reported, and it does nothing about the parallel arrays, which are the real awkwardness. Named tuples need C# 7, which the project is probably on already, given the expression-bodied members and lambdas it uses. System.Linq is already imported for Select, so no new import is needed.

For the experiment test, I want to remove the four near-identical literals too. A generic local function `Required<T>()` inside the test method returns the five pairs, with `new List<T>()` for "injections" and "sequenceGridArray" and empty strings for the other three. Each call then reads `Required<Injection>()`, `Required<Injection020000A1>()` and so on. This fits the fact the comment already states: all formats report the same five names in the same order. It also makes that fact structural rather than something repeated by hand. A fresh pair of lists is built per call, just as each literal built its own before.

The injection and group-parameter tests become a single tuple array each, named `required`. The four calls in each pass `required` in place of `empty, names`. The constructor lambdas stay exactly as they are, down to the casts and the fixed null and false arguments, because those encode what is not required. I keep the existing comments about the argument after instMethod and about processing parameters being left out, since they still describe those calls.

The helper's final call needs an array of bare values, so it becomes `make(required.Select(r => r.Empty).ToArray())`. This array holds the same values in the same order as the old `empty`. I keep the comment about empty strings and lists passing, and the one explaining StartsWith. The comment "empty must list the required arguments in the same order as names" is no longer true as written. I replace it with one saying that each name sits beside its own value. The opening worked example in the helper refers to `names[0]` and `names[2]`, and I rewrite it in terms of `required[0].Name` and `required[2].Name`.

Here is a concrete run through the injection test under both forms. At i = 2, the old code builds args as {"", "", null, null, null} from `empty` and expects a message starting "instMethod is a required property". The new code builds args as {"", "", null, null, null} from the `Empty` fields and reads the name from `required[2].Name`, which is "instMethod". The expectation is identical. At the end, the old code passes {"", "", "", "", ""} and the new code passes the same five empty strings.

For the experiment format A2 at i = 3, the old literal gives args as {"", "", an empty List<Injection020000A2>, null, null}. The expected prefix is "sequenceGridArray is a required property". `Required<Injection020000A2>()` yields the same first three values and the same fourth name, so the expectation is unchanged. If someone later puts a string where a list belongs, the mistake sits in the one place where the name says "injections", which makes it easy to spot.

Edge cases are few. The group-parameter test has only two pairs, and the helper's loop bound is now `required.Length`, which gives two iterations as before. The `params` modifier still lets a caller pass an array directly, which is what all three tests do. Nothing outside this class calls the helper, since it is private, so changing its signature affects only these three tests. The file header describes the helper, so I extend that sentence to mention that each argument is declared as a name beside its empty value. I reflow the neighbouring line to keep the comment tidy.

Nothing is loosened. Every StartsWith check, every Assert.Throws and the final NotNull stay. They run against the same arguments, with the same expected texts, for all four experiment formats, all four injection formats and all four group-parameter formats. The equality and defaults tests are untouched.

What the tests pin down afterwards is the same contract as before. The first null required argument is named in the InvalidDataException. The names appear in constructor order, and blank but non-null values are accepted. The difference is that the description of that contract can no longer contradict itself. A future format needs one line per argument, or, for experiments, one more `Required<T>()` call, rather than a second array kept in step by eye.

@@ -1,9 +1,10 @@
 /*
  * Each constructor is checked for its required arguments, equality for value comparison, type
  * strictness and matching hashes, and reading for defaults. AssertRequiredInOrder drives a
- * constructor through growing prefixes of non-null arguments and expects an InvalidDataException
- * naming the first null one. The equality test uses two small builders that vary only the details
- * list or the sequence grid. The last test reads JSON missing most members and expects defaults
+ * constructor through growing prefixes of non-null arguments, each declared as a name beside its
+ * empty value, and expects an InvalidDataException naming the first null one. The equality test
+ * uses two small builders that vary only the details list or the sequence grid. The last test
+ * reads JSON missing most members and expects defaults
  * and passing validation.
  */
 using System;
@@ -26,65 +27,85 @@
         /// Leaves the required arguments from position i on null, for each i in turn, and expects the
         /// constructor to name the first of them; then gives each an empty value and expects success.
         /// </summary>
-        private static void AssertRequiredInOrder(Func<object[], object> make, object[] empty, params string[] names)
+        private static void AssertRequiredInOrder(Func<object[], object> make, params (string Name, object Empty)[] required)
         {
-            // Take five names. At i = 0 every argument is null and names[0] must be reported. At i
-            // = 2 the first two keep their empty values, so names[2] is the first null and must
-            // appear in the message.
-            for (int i = 0; i < names.Length; i++)
+            // Take five arguments. At i = 0 every argument is null and required[0].Name must be
+            // reported. At i = 2 the first two keep their empty values, so required[2].Name is the
+            // first null and must appear in the message.
+            for (int i = 0; i < required.Length; i++)
             {
-                // empty must list the required arguments in the same order as names.
-                object[] args = empty.Select((value, k) => k < i ? value : null).ToArray();
+                // Each name sits beside its own empty value, so the order of the arguments is
+                // stated once and cannot drift between two lists.
+                object[] args = required.Select((r, k) => k < i ? r.Empty : null).ToArray();
                 var error = Assert.Throws<InvalidDataException>(() => make(args));
                 // StartsWith allows any text after the fixed opening of the message.
-                Assert.StartsWith(names[i] + " is a required property", error.Message);
+                Assert.StartsWith(required[i].Name + " is a required property", error.Message);
             }
             // Empty strings and empty lists pass, so the check rejects null only, not blank
             // values.
-            Assert.NotNull(make(empty));
+            Assert.NotNull(make(required.Select(r => r.Empty).ToArray()));
         }
 
         [Fact]
         public void Experiments_RequireNameFolderListsAndVersion()
         {
-            string[] names = { "experimentName", "storageFolder", "injections", "sequenceGridArray", "version" };
+            // The five required arguments in constructor order; only the element type of the two
+            // lists changes from one format to the next.
+            (string Name, object Empty)[] Required<T>() => new (string Name, object Empty)[]
+            {
+                ("experimentName", ""),
+                ("storageFolder", ""),
+                ("injections", new List<T>()),
+                ("sequenceGridArray", new List<T>()),
+                ("version", ""),
+            };
             // The experiment type is default and the tray name is null in every call, and neither
             // is reported, so neither is required.
             AssertRequiredInOrder(a => new AcquireXExperiment((string)a[0], default, (string)a[1], null, false, false, false, (List<Injection>)a[2], (List<Injection>)a[3], (string)a[4]),
-                new object[] { "", "", new List<Injection>(), new List<Injection>(), "" }, names);
+                Required<Injection>());
             // The formats take three, two, two and one booleans, yet all report the same five
             // names in the same order.
             AssertRequiredInOrder(a => new AcquireXExperiment020000A1((string)a[0], default, (string)a[1], null, false, false, (List<Injection020000A1>)a[2], (List<Injection020000A1>)a[3], (string)a[4]),
-                new object[] { "", "", new List<Injection020000A1>(), new List<Injection020000A1>(), "" }, names);
+                Required<Injection020000A1>());
             AssertRequiredInOrder(a => new AcquireXExperiment020000A2((string)a[0], default, (string)a[1], null, false, false, (List<Injection020000A2>)a[2], (List<Injection020000A2>)a[3], (string)a[4]),
-                new object[] { "", "", new List<Injection020000A2>(), new List<Injection020000A2>(), "" }, names);
+                Required<Injection020000A2>());
             AssertRequiredInOrder(a => new AcquireXExperiment0200EA((string)a[0], default, (string)a[1], null, false, (List<Injection0200EA>)a[2], (List<Injection0200EA>)a[3], (string)a[4]),
-                new object[] { "", "", new List<Injection0200EA>(), new List<Injection0200EA>(), "" }, names);
+                Required<Injection0200EA>());
         }
 
         [Fact]
         public void Injections_RequireTypeNameMethodVialAndGroup()
         {
-            string[] names = { "sequenceItemType", "name", "instMethod", "vialPosition", "groupId" };
-            object[] empty = { "", "", "", "", "" };
+            // All five are strings, so an empty string stands beside each name.
+            (string Name, object Empty)[] required =
+            {
+                ("sequenceItemType", ""),
+                ("name", ""),
+                ("instMethod", ""),
+                ("vialPosition", ""),
+                ("groupId", ""),
+            };
             // The argument after instMethod is null in every call and is accepted, so it is not
             // required.
-            AssertRequiredInOrder(a => new Injection((string)a[0], 0, (string)a[1], false, (string)a[2], null, (string)a[3], 0, false, (string)a[4]), empty, names);
-            AssertRequiredInOrder(a => new Injection020000A1((string)a[0], 0, (string)a[1], false, (string)a[2], null, (string)a[3], 0, false, (string)a[4]), empty, names);
-            AssertRequiredInOrder(a => new Injection020000A2((string)a[0], 0, (string)a[1], false, (string)a[2], null, (string)a[3], 0, false, (string)a[4]), empty, names);
-            AssertRequiredInOrder(a => new Injection0200EA((string)a[0], 0, (string)a[1], false, (string)a[2], null, (string)a[3], 0, false, (string)a[4]), empty, names);
+            AssertRequiredInOrder(a => new Injection((string)a[0], 0, (string)a[1], false, (string)a[2], null, (string)a[3], 0, false, (string)a[4]), required);
+            AssertRequiredInOrder(a => new Injection020000A1((string)a[0], 0, (string)a[1], false, (string)a[2], null, (string)a[3], 0, false, (string)a[4]), required);
+            AssertRequiredInOrder(a => new Injection020000A2((string)a[0], 0, (string)a[1], false, (string)a[2], null, (string)a[3], 0, false, (string)a[4]), required);
+            AssertRequiredInOrder(a => new Injection0200EA((string)a[0], 0, (string)a[1], false, (string)a[2], null, (string)a[3], 0, false, (string)a[4]), required);
         }
 
         [Fact]
         public void GroupParameters_RequireBothMethods()
         {
-            string[] names = { "fullScanMethod", "msnTemplateMethod" };
-            object[] empty = { "", "" };
+            (string Name, object Empty)[] required =
+            {
+                ("fullScanMethod", ""),
+                ("msnTemplateMethod", ""),
+            };
             // Processing parameters are left out and construction succeeds without them.
-            AssertRequiredInOrder(a => new AcquireXGroupParameters((string)a[0], (string)a[1]), empty, names);
-            AssertRequiredInOrder(a => new AcquireXGroupParameters020000A1((string)a[0], (string)a[1]), empty, names);
-            AssertRequiredInOrder(a => new AcquireXGroupParameters020000A2((string)a[0], (string)a[1]), empty, names);
-            AssertRequiredInOrder(a => new AcquireXGroupParameters0200EA((string)a[0], (string)a[1]), empty, names);
+            AssertRequiredInOrder(a => new AcquireXGroupParameters((string)a[0], (string)a[1]), required);
+            AssertRequiredInOrder(a => new AcquireXGroupParameters020000A1((string)a[0], (string)a[1]), required);
+            AssertRequiredInOrder(a => new AcquireXGroupParameters020000A2((string)a[0], (string)a[1]), required);
+            AssertRequiredInOrder(a => new AcquireXGroupParameters0200EA((string)a[0], (string)a[1]), required);
         }
 
         /// <summary>
